The goal programming variable chart always draws every variable in VariableID order, paged only by StartIndex and EndIndex. In a solution with many variables, the ones whose activity actually differs between analysis cases are scattered across many pages among variables that are identical in every case, so the comparison the chart exists for is hard to see. Users want two options, both off by default: hide variables whose activity does not change between cases, and order variables by how much their activity changes, largest first. Paging should then run over the resulting list, and the paging UI needs to know how long that list is.

Today the chart method reads the variable result rows for the solution, sorted by AnalysisID and VariableID. It fills a SortedList of analysis names, a SortedList of variable names keyed by VariableID, and a Hashtable that maps each analysis to its own variable-to-activity table. The index range is then applied straight to the variable SortedList. endIndex is clipped to `variableNames.Count - 1`, the bar loop looks up `variableNames.GetKey(i)`, and the label loop uses `variableNames.GetByIndex(i)`. The position of a variable on the chart is therefore fixed by its rank in VariableID order, and nothing can remove a variable from the list.

That is the root of the problem. When several analysis cases are compared, most variables often carry the same activity in every case. Each one still takes a bar group and a page slot, so the variables that moved between cases get pushed onto later pages. Nothing in the viewer lets the caller narrow or reorder the list.

I want to add one step between gathering the data and drawing it: build the list of variable IDs to display, in display order, and make everything after it index into that list instead of into the SortedList. Clipping, the bar heights and the axis labels all switch to this list. The name lookup becomes `variableNames[displayedVariableIDs[i]]`, because once the list is filtered or reordered, position i in it no longer matches position i in the SortedList. That mismatch is the main trap here. If the label loop kept `GetByIndex(i)` while the bars used the new list, labels would silently sit under the wrong bars.

The list is built from two public switches, both false by default: ChangedVariablesOnly and SortByChange. There is also a ChangeTolerance, defaulting to 1.0e-6. With both switches off, the new list is just the SortedList keys in order. Everything that creates the viewer and calls ViewData today, such as the goal programming group and the branch tests, keeps getting exactly the same chart. The subclass that overrides ViewData is not touched either.

To measure "change" I use the spread of a variable's activity across the analyses, meaning the largest activity minus the smallest. An analysis that has no row for the variable counts as zero. That matches what the chart already draws: the existing loop leaves `activityList[j]` at its default zero when the variable is missing, so the missing case shows as a zero bar. Measuring it any other way would hide a variable whose bars visibly differ. I considered comparing every activity to the first analysis instead, but the spread gives a single number that serves both the filter and the sort.

A variable counts as unchanged when its spread is at or below the tolerance. Activities come back as doubles from the solver results, so a pure equality test would keep variables that differ only by rounding. The setter treats a negative tolerance as zero, so "less than or equal" still means "exactly equal" in that case and never lets everything through in a strange way.

There is an edge case with fewer than two analyses. Every spread is then zero, so a filter would hide every variable and leave a blank result that tells the user nothing. With zero or one analysis there is nothing to compare, so the filter is skipped and every variable stays. The sort needs no special handling in that case, because all spreads are equal and the tie rule keeps VariableID order.

For the ordering I sort the filtered ArrayList with a small private IComparer. It compares spreads in descending order and breaks ties by ascending VariableID. I need that explicit tie-break because ArrayList.Sort is not stable. Without it, variables with equal spread could swap places between draws, and the same page would not show the same variables twice in a row. The keys are the boxed ints that the data loop stores, so the comparer can cast them back to int. The file already uses only the non-generic collections, so an IComparer over a Hashtable of spreads fits its style better than generics.

Paging needs one more piece. StartIndex and EndIndex now count positions in the filtered list. A pager cannot know that list's length in advance, because the stored EndIndex is never clipped (the existing comment says so, and that stays true). So the viewer keeps the count of displayable variables from the last draw that actually read the results table, and exposes it as a read-only VariableCount. The count is set right after the list is built. The early returns for an empty range or a missing table leave the previous value as it was, and the property's summary says this. The constructor comment about the default end index also needs to say it is clipped to the last variable selected, not the last variable overall.

Here is an example with analyses A and B. Variable 1 has 5 in both. Variable 2 has 3 in A and 7 in B. Variable 3 has 2 in A and no row in B. Under the present lines, with the default range 0 to 1000, endIndex is clipped to 2 and the chart shows three groups: 1, 2, 3. The new spreads are 0, 4 and 2. With ChangedVariablesOnly, variable 1 is dropped, VariableCount is 2, endIndex is clipped to 1, and the chart shows 2 then 3. With SortByChange alone, all three stay and appear as 2, 3, 1. With both, it shows 2, 3. With neither, it shows 1, 2, 3 as before.

A second example: with a single analysis and ChangedVariablesOnly set, the present code has no filter anyway. Under the new lines the filter is skipped because there are fewer than two analyses, so every variable is still shown and VariableCount equals the number of variables.

Some things stay as they are: the empty-range guard after clipping, the zero-bar rule for missing variables, the colour and hatch handling, and the blank spare label at numberOfItems. After clipping, numberOfItems is still `endIndex - startIndex + 1`. It now counts entries of the displayed list, which is what the block and label loops iterate over, so the axis end value and label count stay consistent with the bars.

Tests should pin down several things. With default settings the chart order and count match today's. With ChangedVariablesOnly, variables with equal activity in every case are excluded and VariableCount reports the reduced number. A variable missing from one analysis with non-zero activity in another is kept. A single analysis never filters. With SortByChange, ties come out in VariableID order. A StartIndex beyond the filtered count draws nothing instead of throwing.

@@ -9,13 +9,19 @@
 {
 	/// <summary>
 	/// Chart viewer for goal programming variable results: one bar group per variable, in
-	/// VariableID order and limited to the index range given by StartIndex and EndIndex, with one
-	/// bar per analysis case showing the variable's Activity.
+	/// VariableID order (or by activity change when SortByChange is set), optionally limited to
+	/// variables whose activity differs between analysis cases (ChangedVariablesOnly), and limited
+	/// to the index range given by StartIndex and EndIndex over that list, with one bar per
+	/// analysis case showing the variable's Activity.
 	/// </summary>
 	public class GoalVariableChartDataViewer : AbstractChartDataViewer, IIndexRangeViewer
 	{
 		private int startIndex;
 		private int endIndex;
+		private bool changedVariablesOnly;
+		private bool sortByChange;
+		private double changeTolerance = 1.0e-6;
+		private int variableCount;
 
 		protected int solID;
 
@@ -24,8 +30,8 @@
 			this.solID = solID;
 			displayName = GetString("Variables");
 
-			// The default end index is later clipped to the last variable, so an unpaged viewer
-			// shows every variable.
+			// The default end index is later clipped to the last selected variable, so an unpaged
+			// viewer shows every variable it selects.
 			this.endIndex = 1000;
 		}
 
@@ -39,6 +45,46 @@
 		{
 			set{ endIndex = value; }
 			get{ return endIndex;}
+		}
+
+		/// <summary>
+		/// When true, variables whose activity spread across the analysis cases is not larger than
+		/// ChangeTolerance are left out, and StartIndex and EndIndex page through the remaining
+		/// variables only. Has no effect with fewer than two analysis cases.
+		/// </summary>
+		public bool ChangedVariablesOnly
+		{
+			set{ changedVariablesOnly = value; }
+			get{ return changedVariablesOnly;}
+		}
+
+		/// <summary>
+		/// When true, variables are ordered by the spread of their activity across the analysis
+		/// cases, largest first, instead of by VariableID. Equal spreads keep VariableID order.
+		/// </summary>
+		public bool SortByChange
+		{
+			set{ sortByChange = value; }
+			get{ return sortByChange;}
+		}
+
+		/// <summary>
+		/// Largest activity spread that still counts as no change for ChangedVariablesOnly.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public double ChangeTolerance
+		{
+			set{ changeTolerance = value < 0 ? 0 : value; }
+			get{ return changeTolerance;}
+		}
+
+		/// <summary>
+		/// Number of variables available for paging, after ChangedVariablesOnly is applied, as
+		/// counted by the last chart drawing that read the variable results; zero before that.
+		/// </summary>
+		public int VariableCount
+		{
+			get{ return variableCount;}
 		}
 
 		public override CHART_OPTION ChartOption
@@ -87,8 +133,11 @@
 				if(!variableNames.ContainsKey(variableID)) variableNames.Add(variableID, (string)dr["Name"]);
 				((Hashtable)analysisVariableHt[analysisID])[variableID] = (double)dr["Activity"];
 			}
+			ArrayList displayedVariableIDs = SelectDisplayedVariables(variableNames, analysisNames,
+				analysisVariableHt);
+			variableCount = displayedVariableIDs.Count;
 			// Clipping applies to the local copy only; the stored EndIndex is unchanged.
-			if(endIndex >= variableNames.Count) endIndex = variableNames.Count - 1;
+			if(endIndex >= displayedVariableIDs.Count) endIndex = displayedVariableIDs.Count - 1;
 			if(endIndex < startIndex) return;
 			int numberOfItems = endIndex - startIndex + 1;
 
@@ -122,14 +171,15 @@
 			float widthGapBetweenVariables = 0.5f / (analysisNames.Count + 1);
 			for(int i=startIndex; i<=endIndex; ++i)
 			{
+				object variableID = displayedVariableIDs[i];
 				int[] variableIndexList = new int[analysisNames.Count];
 				double[] activityList = new double[analysisNames.Count];
 				for(int j=0; j<analysisNames.Count; ++j)
 				{
 					Hashtable variableHt = (Hashtable)analysisVariableHt[analysisNames.GetKey(j)];
 					variableIndexList[j] = i - startIndex;
-					if(variableHt.ContainsKey(variableNames.GetKey(i)))
-						activityList[j] = (double)variableHt[variableNames.GetKey(i)];
+					if(variableHt.ContainsKey(variableID))
+						activityList[j] = (double)variableHt[variableID];
 				}
 				comboBlockChart.SetBlockHeightData(variableIndexList, activityList);
 				comboBlockChart.SetBlockLocationData(i - startIndex, (double)(i - startIndex + widthGapBetweenVariables));
@@ -149,7 +199,7 @@
 			sChartDisplay.AutoSetup();
 			xAxis = sChartDisplay.GetAxis(0, false);
 			for(int i=startIndex; i<=endIndex; ++i)
-				xAxis.SetLabelText(i - startIndex, (string)variableNames.GetByIndex(i));
+				xAxis.SetLabelText(i - startIndex, (string)variableNames[displayedVariableIDs[i]]);
 			xAxis.SetLabelText(numberOfItems, "");
 
 			for(int j=0; j<analysisNames.Count; ++j)
@@ -169,5 +219,68 @@
 			comboBlockChart.ReadyToPaint = true;
 			sChartDisplay.Repaint();
 		}
+
+		/// <summary>
+		/// Returns the IDs of the variables to chart, in display order, after applying
+		/// ChangedVariablesOnly and SortByChange.
+		/// </summary>
+		private ArrayList SelectDisplayedVariables(SortedList variableNames, SortedList analysisNames,
+			Hashtable analysisVariableHt)
+		{
+			Hashtable spreads = new Hashtable();	// variableID --> activity spread across analyses
+			ArrayList variableIDs = new ArrayList();
+			// With fewer than two analyses there is nothing to compare, so nothing is filtered.
+			bool filter = changedVariablesOnly && analysisNames.Count > 1;
+			for(int k=0; k<variableNames.Count; ++k)
+			{
+				object variableID = variableNames.GetKey(k);
+				double spread = GetActivitySpread(variableID, analysisNames, analysisVariableHt);
+				if(filter && spread <= changeTolerance) continue;
+				spreads[variableID] = spread;
+				variableIDs.Add(variableID);
+			}
+			if(sortByChange) variableIDs.Sort(new ActivitySpreadComparer(spreads));
+			return variableIDs;
+		}
+
+		/// <summary>
+		/// Difference between the largest and smallest activity of a variable over all analyses;
+		/// an analysis without the variable counts as zero activity, as its bar does.
+		/// </summary>
+		private static double GetActivitySpread(object variableID, SortedList analysisNames,
+			Hashtable analysisVariableHt)
+		{
+			double min = 0, max = 0;
+			for(int j=0; j<analysisNames.Count; ++j)
+			{
+				Hashtable variableHt = (Hashtable)analysisVariableHt[analysisNames.GetKey(j)];
+				double activity = 0;
+				if(variableHt.ContainsKey(variableID)) activity = (double)variableHt[variableID];
+				if(j==0 || activity < min) min = activity;
+				if(j==0 || activity > max) max = activity;
+			}
+			return max - min;
+		}
+
+		/// <summary>
+		/// Orders variable IDs by descending activity spread, then by ascending VariableID so the
+		/// order is the same on every drawing.
+		/// </summary>
+		private class ActivitySpreadComparer : IComparer
+		{
+			private Hashtable spreads;
+
+			public ActivitySpreadComparer(Hashtable spreads)
+			{
+				this.spreads = spreads;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = ((double)spreads[y]).CompareTo((double)spreads[x]);
+				if(result!=0) return result;
+				return ((int)x).CompareTo((int)y);
+			}
+		}
 	}
 }
